A parameter list in a member reference can only be matched position by position today. "*" stands for exactly one parameter, and lists of different length never match. That leaves no way to describe "this method with any parameters after these", or "every overload of this method". A configuration that wants to cover a family of overloads has to list each arity separately. I would like a trailing "..." in a parameter list to stand for any number of further parameters, including none. Lists without it should match exactly as they do now.

Parameter lists are matched by MatchParameters. It takes an enumerator over each side's ParameterTypes and walks them in step. For each pair it accepts the position when either name is "*", when the strings are equal, when MatchGenericType finds both names at the same index of their generic argument lists, or when the parsed types match through MatchesTypes. After the loop it returns whether both enumerators ran out together. So length is always an exact requirement. "*" consumes exactly one slot, and the comment above that return spells it out: (int) does not match (int,string).

The gap is that nothing can express "some prefix, then anything". A rule meant for every overload of a method, or for every overload whose first parameter is an int, cannot be written as one MemberReferenceSpec. It has to be repeated for each arity that happens to exist. That is fragile: a new overload added to the target API silently falls outside the rule. The member name already has a wildcard and the element type already has one. The parameter list is the only part whose shape cannot be left open.

I want a trailing "..." entry to mean "zero or more further parameters". I pick a separate token rather than changing what "*" means. "*" is already defined as one parameter, and existing configurations rely on that, for example when "*" fills a slot in the middle of a list. ConfigExtensions also treats a single "*" parameter as a special case, so giving "*" a second meaning would shift behaviour there too. "..." reads naturally as "the rest". It is not a plausible type name, so it cannot clash with a real parameter type. I expose it as a public constant next to Wildcard so other code can refer to it instead of repeating the literal.

I only honour "..." in the last position. In the middle of a list its meaning would be ambiguous, since it could absorb a varying number of slots and would need backtracking. Anywhere else it stays an ordinary string and is compared exactly as before. To know whether an entry is the last one, I find it much simpler to turn both sides into lists than to peek ahead with enumerators. So MatchParameters starts with ToList on each side. It then checks whether each list ends in "..." and computes how many fixed entries each side has: the list's Count, minus one when the variadic marker is present.

The length rule comes next, and I check it before any pairwise comparison. If the fixed counts are equal, the pairwise check decides. If they differ, the shorter side must end in "..." to absorb the extra entries of the longer side. Otherwise the match fails at once. Checking length first also means that a pair of mismatched lists no longer sends its entries through ReferenceParser.ParseType before failing. The result is the same as before, only cheaper.

The pairwise comparison then runs over the first Math.Min of the two fixed counts. It uses the same predicate as today: "*" on either side, string equality, MatchGenericType, then MatchesTypes. I keep that condition intact, just with indexed access, so "*" and generic-parameter positions behave exactly as they do now inside the fixed prefix.

Here is one example. Take lhs with ParameterTypes (int,...) and rhs with (int,string), neither a generic method. Under the present code the first pair is equal. The second pair is "..." against "string". It is not "*" and not equal, and MatchGenericType returns false because the methods are not generic. The code then falls through to MatchesTypes, which parses "..." as a type name, and that either fails to match or fails to parse. Either way the reference does not match. Under the new code lhs has one fixed entry and is variadic, while rhs has two fixed entries. The counts differ and the shorter side is variadic, so the length check passes. The single paired position, int against int, passes too, and the result is true.

A second example shows that the existing behaviour holds. Take (int) against (int,string). Neither side ends in "...", the fixed counts are 1 and 2, and the shorter side is not variadic, so the result is false, just as today. (int,...) against () is also false, because the list that is too short, the empty one, carries no marker. (int,...) against (string) gets past the length check, since both have one fixed entry. It then fails on the int/string pair through MatchesTypes, just as an ordinary (int) against (string) would. A lone (...) matches every list, including the empty one. When both sides end in "...", the shorter fixed prefix decides and the other side's marker is simply set aside, which is the reasonable reading of two open-ended lists.

IsWildcard(ReferenceSubcomponent) currently answers only for MemberName. Its comment says only the member name can be a wildcard component. Now that a parameter list consisting of "..." alone matches any list, it is a wildcard in the same sense. So I add a ParameterTypes branch that returns true exactly when the list holds a single "..." entry. Callers that ask about MemberName, such as the candidate ordering in IEnumerableExtensions, are unaffected. Every other component still returns false. I also need to fix the comment on the ReferenceSubcomponent enum, which says IsWildcard(component) reads only MemberName.

Equality and hashing stay as they are. Equals and GetHashCode treat parameter types as a set, and "..." is just one more string in it. That means (int,...) and (...,int) compare equal under Equals even though only the first is variadic for matching. That is a consequence of the existing set semantics, and I note it in the Equals comment rather than change the hashing contract that dictionaries of specs probably rely on. ToString needs no change: the marker prints inside the parentheses like any other parameter name, which keeps printed references round-trippable in spirit.

On other edge cases: ParameterTypes can be any IEnumerable, including the array passed through the public constructor's params. ToList copies it once per match, which is cheap at these sizes. The parameter lists are never mutated through that copy, so the caller's sequence is untouched. A null ParameterTypes would have thrown from GetEnumerator before and now throws from ToList. That is the same failure, and only the public constructor, given an explicit null for its params array, produces null. The Null spec's empty array goes through the new path without trouble.

I also update the file header so it describes the new meaning of a trailing "...". That header currently claims the lenient comparison treats "*" as the only parameter wildcard. Likewise, the comment above the final return in MatchParameters needs to say that lists without the marker still need equal length, so that "*" continuing to mean exactly one parameter stays documented.

Tests should pin down several things. (int,...) matches (int), (int,string) and (int,string,float), but not () or (string). A lone (...) matches the empty list and longer lists. "..." in a middle position is still compared literally. Lists without "..." still fail on length mismatch, including (int,*) against (int) and the existing (int) against (int,string). IsWildcard(ReferenceSubcomponent.ParameterTypes) should be true only for a single "..." entry. For generic methods, a variadic suffix should combine with positional generic-parameter matching in the prefix, so that (T,...) on a method with generic arguments [T] matches (U,int) on one with [U].

@@ -2,6 +2,7 @@
  * Describes a member reference as a declaring type, member name, element type, parameter type
  * names and generic argument names, and decides whether two references match or are equal. Matches
  * is the lenient comparison: a "*" member name or parameter matches anything in that place, a
+ * trailing "..." parameter matches any number of remaining parameters (including none), a
  * wildcard element type matches any element type, and generic-method type parameters are compared
  * by position rather than by name. Equals and GetHashCode are the strict pair used for hashing,
  * and both treat parameter types as a set. Two shared instances are special values: Null fails
@@ -47,7 +48,7 @@
 		{
 			/// <summary>
 			/// All combines the six flags. InternalToString reads every flag except TypeName, and
-			/// IsWildcard(component) reads only MemberName.
+			/// IsWildcard(component) reads only MemberName and ParameterTypes.
 			/// </summary>
 			All = ElementType | Namespace | TypeName | MemberName | ParameterTypes | DefiningAssembly,
 			ElementType = 1 << 0,
@@ -63,6 +64,12 @@
 		/// identity, so an instance with the same parts is not a wildcard.
 		/// </summary>
 		public static readonly MemberReferenceSpec Wildcard = new MemberReferenceSpec(memberName: "");
+
+		/// <summary>
+		/// Parameter type name that, as the last entry of a parameter list, matches any number of
+		/// further parameters, including none. Anywhere else in the list it is an ordinary name.
+		/// </summary>
+		public const string VariadicParameterWildcard = "...";
 
         /// <summary>
         /// ToList gives the copy its own parameter and generic argument lists, while DeclaringType
@@ -110,14 +117,28 @@
 
 		public bool IsWildcard(ReferenceSubcomponent component)
 		{
-            // Only the member name can be a wildcard component, and only when it is exactly "*".
+            // The member name is a wildcard component when it is exactly "*".
             if(component == ReferenceSubcomponent.MemberName) return IsWildcard(MemberName);
+
+            // The parameter list is a wildcard component when it consists of "..." alone, since it
+            // then matches a parameter list of any length.
+            if(component == ReferenceSubcomponent.ParameterTypes) return ParameterTypes.Count() == 1 && IsVariadicWildcard(ParameterTypes.First());
             return false;
 		}
 
         internal static bool IsWildcard(string value)
         {
             return value == "*";
+        }
+
+        internal static bool IsVariadicWildcard(string value)
+        {
+            return value == VariadicParameterWildcard;
+        }
+
+        private static bool EndsWithVariadicWildcard(IList<string> parameterTypes)
+        {
+            return parameterTypes.Count > 0 && IsVariadicWildcard(parameterTypes[parameterTypes.Count - 1]);
         }
 
 		public bool IsMethod { get; private set; }
@@ -182,27 +203,37 @@
 
 		private bool MatchParameters(MemberReferenceSpec lhs, MemberReferenceSpec rhs)
 		{
-			var rightParameterTypes = rhs.ParameterTypes.GetEnumerator();
-			var leftParameterTypes = lhs.ParameterTypes.GetEnumerator();
-			var rightTypeOk = rightParameterTypes.MoveNext();
-			var leftTypeOk = leftParameterTypes.MoveNext();
-
-			while (leftTypeOk && rightTypeOk)
+			var leftParameterTypes = lhs.ParameterTypes.ToList();
+			var rightParameterTypes = rhs.ParameterTypes.ToList();
+
+			// A trailing "..." is set aside before the comparison; it stands for any number of
+			// further parameters, including none. A "..." in any other position is an ordinary name.
+			var leftIsVariadic = EndsWithVariadicWildcard(leftParameterTypes);
+			var rightIsVariadic = EndsWithVariadicWildcard(rightParameterTypes);
+			var leftCount = leftIsVariadic ? leftParameterTypes.Count - 1 : leftParameterTypes.Count;
+			var rightCount = rightIsVariadic ? rightParameterTypes.Count - 1 : rightParameterTypes.Count;
+
+			// Without a trailing "..." both lists must have the same length, so "*" stands for
+			// exactly one parameter and (int) does not match (int,string). When the lengths differ,
+			// the shorter list must end in "..." to absorb the extra parameters of the other.
+			// Example: (int,...) matches (int), (int,string) and (int,string,float), but not ().
+			if (leftCount < rightCount && !leftIsVariadic) return false;
+			if (rightCount < leftCount && !rightIsVariadic) return false;
+
+			var pairedCount = Math.Min(leftCount, rightCount);
+			for (var i = 0; i < pairedCount; i++)
 			{
+				var left = leftParameterTypes[i];
+				var right = rightParameterTypes[i];
+
 				// A pair of parameters passes when either name is "*", the strings are equal, both
 				// are generic parameters at the same position, or their parsed types match.
-				if (!IsWildcard(leftParameterTypes.Current) && !IsWildcard(rightParameterTypes.Current) && leftParameterTypes.Current != rightParameterTypes.Current)
-                    if(!MatchGenericType(lhs, leftParameterTypes.Current, rhs, rightParameterTypes.Current) && !MatchesTypes(leftParameterTypes.Current, rightParameterTypes.Current)) 
-                        return false;
-
-				rightTypeOk = rightParameterTypes.MoveNext();
-				leftTypeOk = leftParameterTypes.MoveNext();
+				if (!IsWildcard(left) && !IsWildcard(right) && left != right)
+					if (!MatchGenericType(lhs, left, rhs, right) && !MatchesTypes(left, right))
+						return false;
 			}
 
-			// Both enumerators must run out together, so lists of different length never match,
-			// and "*" stands for exactly one parameter. Example: (int,*) matches (int,string), but
-			// (int) does not match (int,string).
-			return rightTypeOk == leftTypeOk;
+			return true;
 		}
 
         private bool MatchesTypes(string left, string right)
@@ -225,8 +256,9 @@
 		protected bool Equals(MemberReferenceSpec other)
 		{
             // Parameter types are compared as sets through Except in both directions, so order and
-            // duplicates are ignored and (int,string) equals (string,int,int). IsMethod and
-            // GenericArguments take no part in equality.
+            // duplicates are ignored and (int,string) equals (string,int,int). A "..." entry is just
+            // one more element of that set, so (int,...) equals (...,int) here even though only the
+            // first is variadic when matching. IsMethod and GenericArguments take no part in equality.
             return DeclaringType.Equals(other.DeclaringType) && string.Equals(MemberName, other.MemberName) && Equals (ElementType, other.ElementType) &&
                 !ParameterTypes.Except(other.ParameterTypes).Any() && !other.ParameterTypes.Except(ParameterTypes).Any();
 		}
